The host tests are meant to show what a player can reach, but they invoke a button's click handlers or flip a toggle even when that control sits on a hidden panel. A panel that never opens can therefore go unnoticed, and a wrong path fails with a bare null reference. Buttons and toggles looked up by path should count as usable only while they are shown on screen. Otherwise the test should fail, saying which control is missing or which object hides it. The tests should also reach the HUD from the settings before they use its controls.

Both UI tests have their own local `Press`, which finds a transform by path, takes its `Button` and calls `onClick.Invoke()`. The respawn button and the error dialog's store button are handled the same way without the helper, and the toggles are found by path and flipped through `isOn`. None of these steps asks whether the control is on screen. `Transform.Find` returns children of inactive objects too, and `Invoke` runs the listeners whatever the state of the object, so a hidden button works in the test although no player could touch it.

The craft steps show the gap. With the present `Press`, the path `PlayerCanvas/CraftTab/CraftPanel/progressPanel/SpeedUp` runs the button's listeners even if `progressPanel` is inactive. If that panel stopped opening after Craft, this step would not notice. I want the same input to fail with the text `'PlayerCanvas/CraftTab/CraftPanel/progressPanel/SpeedUp' is hidden by 'progressPanel'`, provided that the panel is the outermost inactive object.

A mistyped or renamed path is the second weakness. For `GameCanvas/Hud/Bags`, `Find` gives null and the chained `GetComponent` throws a `NullReferenceException` that does not name the path. A long test has many such calls, so the reader has to go back from the line number. A check on the found transform can say that the root has no `GameCanvas/Hud/Bags`, which is enough to act on.

I put the rule into one generic helper, `Shown<T>`, which takes a root transform and a path and returns the component once the object is known to exist and to be active in the hierarchy. `Press` becomes a class-level method on top of it, with one overload for paths under `GameUIManager` and one for another root. Adding the check to each local function would keep two copies and still miss the respawn button, the store button and the toggles. The generic form lets buttons and toggles share the same condition.

The condition has to be `activeInHierarchy` and not `activeSelf`. A button normally keeps its own flag set while the panel above it is switched off, so `activeSelf` would accept exactly the case I want to catch. For the message I climb from the control while the parent is inactive in the hierarchy, and this ends at the outermost switched-off object. For a control that is shown the loop does not move at all, so the extra walk has no effect on a passing step.

The settings part needs a real change of order. At present one loop flips `Settings/Hints`, `GameCanvas/Hud/Run` and `GameCanvas/Hud/Crouch` straight after the settings open, and then the bag button is pressed. Opening the settings probably hides the HUD, in which case the last three of these controls are out of the player's reach at that moment. I turn the loop body into a local function, check the hints toggle first, set the `Gameplay` controller, and then check the two HUD toggles. The bag press that follows starts from the HUD as well. The sprite assertions themselves stay as they are.

The Craft step also gets one `Engine.Frame()` before the speed-up button is pressed. The handler may switch the panels at once or on the next update, and I cannot tell which from the test. Today the order does not matter because a hidden `SpeedUp` is accepted. With the stricter rule a player's view is the right measure, and a player sees at least one frame between two presses. A single frame should not finish the craft, but that still has to be checked against the recipe's duration.

The error dialog gains the most from this. After the store button is used, the test asserts that the dialog's panel is not active, which would also hold if `SetError` had never shown it. Pressing through the helper first requires the button, and so the panel above it, to be active, which makes the later assertion mean that the dialog closed. For the respawn button the test already asserts `activeSelf` on the game-over object, so there the helper only adds the objects above it and the button itself.

I leave two things out. The helper does not look at `interactable`, because the need here is about hidden panels, and a disabled button is a separate question. It also does not cover images and texts that are only read, such as the health bar, since nobody presses them. Controls found through `FindObjectOfType` need no change, because that call returns only active objects.

The existing tests are themselves the check of the new rule: every press by path and every toggle now asserts that its control is shown. Running them has to confirm that each screen is really open at its step, above all the AutoAttack toggle and the HUD after the return from the settings. If a step fails there, the message names the hiding object, and the route in the test or the scene set-up needs correcting, not the rule.

@@ -61,12 +61,12 @@
 
             foreach (var (id, count) in new[] { (19000001, 2), (19000002, 1), (17000001, 1) })   // wood and stone for an axe, a pack
                 DataBaseManager.Instance.AddInventoryRecordNoLimit(new InventoryRecord(id, count) { Name = DataBaseManager.IdToName(id) });
-            void Press(string path) => GameUIManager.Instance.transform.Find(path).GetComponent<Button>().onClick.Invoke();
             void Choose(int id) => Object.FindObjectOfType<InventoryUIController>().GetSlot(s => ((InventoryRecord)s.OnClickData).Id == id).GetComponent<Button>().onClick.Invoke();
             Press("GameCanvas/Hud/Bag");
             Press("PlayerCanvas/Tabs/CraftTab");
             Object.FindObjectOfType<CraftRecepiesUIController>().GetComponentInChildren<Button>().onClick.Invoke();   // the stone axe
             Press("PlayerCanvas/CraftTab/CraftPanel/recipiePanel/Craft");
+            Engine.Frame();   // for the progress panel to show
             Wallet.AddCurrency("SOFT", 100);
             Press("PlayerCanvas/CraftTab/CraftPanel/progressPanel/SpeedUp");
             Engine.Frame();
@@ -107,7 +107,7 @@
             var gameOver = GameUIManager.Instance.GetController<GameOverUIConroller>();
             Assert.True(gameOver.gameObject.activeSelf);
             Wallet.AddCurrency("SOFT", 100);
-            gameOver.transform.Find("Respawn").GetComponent<Button>().onClick.Invoke();
+            Press(gameOver.transform, "Respawn");
             Assert.False(gameOver.gameObject.activeSelf);
             Assert.True(PlayerStats.Instance.Health.CurrentValue > 0);
 
@@ -139,8 +139,7 @@
         {
             HostContinuedGame();
             var ui = GameUIManager.Instance.transform;
-            void Press(string path) => ui.Find(path).GetComponent<Button>().onClick.Invoke();
-            var autoAttack = ui.Find("GameCanvas/UserControlls/AutoAttack").GetComponent<Toggle>();
+            var autoAttack = Shown<Toggle>(ui, "GameCanvas/UserControlls/AutoAttack");
             autoAttack.isOn = true;
             Assert.True(PlayerAttack.AutoAttack);
             autoAttack.isOn = false;
@@ -153,11 +152,11 @@
             var helper = AutoSingletonMonoBehaviour<HelperSystem.HelperController>.Instance;
             helper.EventListener.ReportEvent(HelperSystem.HelperEventType.Crouch);
             Press("GameCanvas/Hud/SettingsButton");
-            Assert.True(ui.Find("Settings/Hints").GetComponent<Toggle>().isOn && helper.IsHelperEnabled);
+            Assert.True(Shown<Toggle>(ui, "Settings/Hints").isOn && helper.IsHelperEnabled);
             Assert.True(helper.EventListener.IsRecieved(HelperSystem.HelperEventType.Crouch));
-            foreach (var path in new[] { "Settings/Hints", "GameCanvas/Hud/Run", "GameCanvas/Hud/Crouch" })
+            void SwapsItsSprites(string path)
             {
-                var toggle = ui.Find(path).GetComponent<Toggle>();
+                var toggle = Shown<Toggle>(ui, path);
                 toggle.isOn = !toggle.isOn;
                 var first = toggle.GetComponent<Image>().sprite;
                 toggle.isOn = !toggle.isOn;
@@ -165,6 +164,10 @@
                 Assert.NotNull(toggle.GetComponent<Image>().sprite);
                 Assert.NotSame(first, toggle.GetComponent<Image>().sprite);
             }
+            SwapsItsSprites("Settings/Hints");
+            GameUIManager.Instance.SetActiveController(ControllerNames.Gameplay);   // back from the settings to the HUD
+            SwapsItsSprites("GameCanvas/Hud/Run");
+            SwapsItsSprites("GameCanvas/Hud/Crouch");
 
             Press("GameCanvas/Hud/Bag");
             Press("PlayerCanvas/Tabs/CraftTab");
@@ -179,7 +182,7 @@
             Engine.Frame(2);
             ErrorDialog.Instance.SetError(ErrorDialog.ErrorType.NotEnoughtMoney);
             var dialog = ErrorDialog.Instance.transform.Find("Panel");
-            dialog.Find("StoreButton").GetComponent<Button>().onClick.Invoke();
+            Press(dialog, "StoreButton");
             Assert.False(dialog.gameObject.activeSelf);
             Assert.True(Object.FindObjectOfType<GameUI.Shop.GameShopUIController>().gameObject.activeInHierarchy);
         }
@@ -194,5 +197,23 @@
             Assert.False(SceneManager.GetSceneByName("NewGameCutscene").isLoaded);
             Assert.Single(Object.FindObjectsOfType<PersonInput>());
         }
+
+        /// <summary>Presses a button of the game's UI that the player can see.</summary>
+        private static void Press(string path) => Press(GameUIManager.Instance.transform, path);
+
+        private static void Press(Transform root, string path) => Shown<Button>(root, path).onClick.Invoke();
+
+        /// <summary>The control at the path under the root, as a player finds it: the test fails when it is missing,
+        /// or when it is hidden, and then names the object that hides it.</summary>
+        private static T Shown<T>(Transform root, string path) where T : Component
+        {
+            var control = root.Find(path);
+            Assert.True(control != null, $"'{root.name}' has no '{path}'");
+            var hiding = control;   // for a hidden control, ends at the outermost inactive object
+            while (hiding.parent != null && !hiding.parent.gameObject.activeInHierarchy)
+                hiding = hiding.parent;
+            Assert.True(control.gameObject.activeInHierarchy, $"'{path}' is hidden by '{hiding.name}'");
+            return control.GetComponent<T>();
+        }
     }
 }
